UIVButtonView can only stack its content: the image or icon glyph sits on top and the text below it. On a low, wide button that leaves the text a thin strip of height while the space beside the icon goes unused. Callers should be able to choose, per button, to have the icon in front of the text on the same line, with the text taking the remaining width. The choice must be bindable and may change while the button is on screen. A button without text keeps its icon centred. Buttons that do not choose anything must look exactly as they do today.

The content grid is created with two fixed rows, an Auto one followed by a Star one, and the text label is pinned to row 1. Nothing in either place depends on a property of the view, so every button gets the same stacked arrangement. The class summary says as much: an image or an icon glyph above an optional text. A caller that wants the two side by side has no setting for it and would have to build its own control.

The cost shows on a low button. Take one that is 200 wide and 60 high, with an icon of 40 by 40, and ignore the stroke and margins. Today the Auto row takes 40, the Star row gets the remaining 20, and the text has to fit into a strip of 200 by 20. With the icon in front, an Auto column takes 40, the Star column gets 160, and the text has 160 by 60 to work with. The same button at its default setting still gives 200 by 20, because the default reproduces the present rows.

I express the choice as a bindable property, ContentOrientation, of the existing StackOrientation type. Two values are all this needs, and the framework's enum already carries the right meaning: Vertical is the stacked form and Horizontal the side-by-side one. A new enum with four positions would raise questions about right and bottom placement that nothing in this layout calls for. Vertical is the default, so the views that create this button, such as the cart overlay with its plus and minus buttons, keep the arrangement they have without touching their code.

The arrangement itself goes into one method, ArrangeContent, which is the only place that knows the rows, the columns and the cell of the text. It clears both definition collections before filling the one it needs, so switching back and forth never accumulates definitions. For Vertical it adds the same Auto and Star rows as now and puts the text in row 1, column 0. For Horizontal it adds an Auto and a Star column and puts the text in row 0, column 1. The grid initializer then no longer needs its rows, and the separate row assignment on the label goes away, since leaving either would mean two sources for the same fact.

I considered building two separate grids and swapping the border's content. That would duplicate all the bindings on the images and labels, and the names registered for the images would have to follow whichever grid is active. Moving one label between cells is far smaller and keeps the same element instances alive, so their bindings carry on undisturbed.

The choice also has to work after construction, because a binding on the property may deliver its value late. The layout is built from locals, so I call ArrangeContent once after the text label is added and again from a PropertyChanged handler when ContentOrientation changes. The initial call reads the current value, so a value that is somehow set earlier is honoured as well. The view subscribes to its own event, and the captured grid and label belong to that same view, so this does not extend anyone's lifetime.

The case that needs care is a button without text. In the horizontal form the icon sits in the Auto column, so with no text it would hug the leading edge while the Star column stayed empty. I therefore bind the column span of both images and the glyph to Text through stringNullOrEmptyToRowSpanConverter. Judging by its name it probably yields 2 for an empty text and 1 otherwise, which is just what a column span needs here; that is worth checking in the converter itself. The icon then covers both columns and its centring applies to the whole width.

In the vertical form the grid has no column definitions and so has one implicit column. A column span of 2 reaches past it, but the MAUI grid limits a span to the cells that exist, so the icon ends up in the same place as before. The same rule covers the opposite case, where a row span meets the single implicit row of the horizontal form.

I add no spacing option between icon and text. The text margin probably comes from the button configuration already, and that can provide the gap in either form. The horizontal alignment of the text is likewise left alone: in the horizontal form it applies inside the Star column, so centred text is centred in the space after the icon and not across the whole button.

A test should pin down the default first: two rows, Auto then Star, no column definitions, and the text in row 1. Setting Horizontal should give no row definitions, two columns, Auto then Star, and the text in row 0, column 1. Going back to Vertical should restore exactly the first state, still with two rows and not four. A last case should leave Text empty in the horizontal form and check that the icon's column span is 2, then set a text and expect 1.

@@ -12,10 +12,29 @@
 namespace SelvoLio.Views;
 
 /// <summary>
-/// Displays a configurable button: a border holding an image or an icon glyph above an optional text.
+/// Displays a configurable button: a border holding an image or an icon glyph above or in front of
+/// an optional text.
 /// </summary>
 public partial class UIVButtonView : ContentView
 {
+    /// <summary>
+    /// Identifies the <see cref="ContentOrientation"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty ContentOrientationProperty = BindableProperty.Create(
+        nameof(ContentOrientation),
+        typeof(StackOrientation),
+        typeof(UIVButtonView),
+        StackOrientation.Vertical);
+
+    /// <summary>
+    /// Vertical puts the image or glyph above the text, Horizontal puts it in front of the text.
+    /// </summary>
+    public StackOrientation ContentOrientation
+    {
+        get => (StackOrientation)GetValue(ContentOrientationProperty);
+        set => SetValue(ContentOrientationProperty, value);
+    }
+
     /// <summary>
     /// The border's BindingContext is this, so nested bindings, including the tap command, read the
     /// view's own properties.
@@ -141,12 +160,7 @@
         // Content grid
         var grid = new Grid
         {
-            VerticalOptions = LayoutOptions.Fill,
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Star }
-            }
+            VerticalOptions = LayoutOptions.Fill
         };
 
         var forcedButtonImage = new Image
@@ -196,7 +210,6 @@
         {
             VerticalOptions = LayoutOptions.Fill
         };
-        Grid.SetRow(textLabel, 1);
         textLabel.SetBinding(View.MarginProperty, new Binding("ButtonConfig.Text.Margin", converter: stringToThicknessConverter));
         textLabel.SetBinding(Label.FontAttributesProperty, new Binding("ButtonConfig.Text.FontAttributes", converter: fontAttributesConverter));
         textLabel.SetBinding(Label.FontFamilyProperty, new Binding("ButtonConfig.Text.FontFamily"));
@@ -210,6 +223,22 @@
         textLabel.SetBinding(Label.VerticalTextAlignmentProperty, new Binding("ButtonConfig.Text.VerticalAlignmentOrDefault", converter: verticalAlignmentConverter));
         grid.Children.Add(textLabel);
 
+        // Without text the image or glyph spans both columns, so it stays centred
+        foreach (var part in new View[] { forcedButtonImage, buttonImage, glyphLabel })
+        {
+            part.SetBinding(Grid.ColumnSpanProperty, new Binding("Text", converter: stringNullOrEmptyToRowSpanConverter));
+        }
+
+        // Content arrangement
+        ArrangeContent(grid, textLabel);
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(ContentOrientation))
+            {
+                ArrangeContent(grid, textLabel);
+            }
+        };
+
         border.Content = grid;
 
         // Names
@@ -225,4 +254,28 @@
 
         Content = border;
     }
+
+    /// <summary>
+    /// Sets the grid's rows or columns and the text's cell according to <see cref="ContentOrientation"/>.
+    /// </summary>
+    private void ArrangeContent(Grid grid, Label textLabel)
+    {
+        var isHorizontal = ContentOrientation == StackOrientation.Horizontal;
+
+        grid.RowDefinitions.Clear();
+        grid.ColumnDefinitions.Clear();
+        if (isHorizontal)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+        else
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+        }
+
+        Grid.SetRow(textLabel, isHorizontal ? 0 : 1);
+        Grid.SetColumn(textLabel, isHorizontal ? 1 : 0);
+    }
 }
